Every run of the whiteboards host tests leaves its freshly named database behind on the MongoDB server, so they pile up on a developer machine or a shared build server. Helper services can be left running too: if one fails to start, those started before it are never stopped, and if one fails to stop, the ones after it are skipped. A run should clean up everything it created, however far it got, without waiting long on an unreachable database server. Failures must still be reported, all of them when there are several. Tests using the fixture must not need changes.

The fixture creates two kinds of things that outlive the test process unless somebody removes them: the helper services it starts, and the database whose name it makes up. For the helpers there is cleanup, but it covers only the smooth path. For the database there is none. The name is "whiteboards_host_tests_" followed by a generated id of length 8, it goes into the connection string for the host, and disposal never mentions it again.

The random suffix is right, because it keeps concurrent runs apart. It also means that no run ever reuses or overwrites the database of an earlier one. Three runs that touch the host against the same MongoDB server leave three databases with three different suffixes, and nothing in the fixture ever goes back for them. On a build server reached through MONGO_URL that only grows.

The helper leak comes from where the bookkeeping sits. The four starts are awaited one after another into locals, and only after the last one does AddRange put them into _standIns. Disposal walks _standIns and nothing else. Suppose eventbus-standin and userroles-standin start and normativ-standin throws. AddRange is never reached, the list has zero entries, and two running services belong to nobody. Even a disposal that does run afterwards finds an empty list.

So the first step is to register each helper the moment its start has been awaited. In the same example the list then holds two entries when the third start throws. I wrap the awaited result in a small method that adds it to the list and hands it back, which keeps the four locals and their ports as they are for the settings further down. I could also wrap NodeStandIn.Start itself, but then I would have to repeat the type of its second argument, and the calls pass a target-typed new there. Taking the finished helper avoids that question.

Registration alone relies on the test framework calling disposal after a failed initialization. It probably does in the version used here, but I do not want a cleanup guarantee to hang on that. InitializeAsync therefore becomes a thin wrapper: it runs the preparation, and on an exception it stops whatever is registered and lets the failure out again. No host exists at that point, because CreateHost needs the settings that preparation fills, so the helpers are the only thing to clean up.

If the framework does call disposal after that, the same helpers must not be disposed a second time. Clearing the list once they have all been attempted settles it: the second pass has nothing to walk. I prefer that to a separate flag, since the list already says which helpers are still ours to stop.

Disposal has its own weakness. It awaits the host, then loops over the helpers with no protection between steps. If the host throws while stopping, no helper is stopped at all. If the second of the four helpers throws, the third and fourth stay up. I want each step attempted regardless of the ones before it, with the exceptions gathered and raised at the end. With the second helper failing, all four are now attempted and that one exception still surfaces.

How the failures surface deserves care. A single failure should look exactly as it does today, with its own type and stack trace, so I rethrow it through ExceptionDispatchInfo rather than wrapping it. Only when there are two or more do I use an AggregateException, because choosing one would hide the others. In the initialization path the start failure goes into the collection first, so it heads the list if stopping a helper fails as well. Swallowing cleanup errors would be quieter, but a silent leak is the very thing I am trying to end.

The order matters for the new step. The host has to stop first, since while it runs it can still write, and MongoDB creates a database again on the next write. Dropping before the host is down could leave a small revived database behind. The helpers come last, as they do now, so the host can still reach them while it shuts down. Where the drop falls relative to the helpers makes little difference; directly after the host reads most naturally.

For the drop itself I use the driver the file already imports for MongoUrlBuilder. The alternative is to ask the host's services for a client or database object, but by then the host is disposed, and I would be guessing at what it registers. A client made from the same builder that produced the connection string points at the same server and the same name, so there is no second place where the name could drift. Only that exact name is dropped. Sweeping up everything with the shared prefix is tempting as a way to catch databases from killed runs, but it could delete the database of a run that is still going.

Not every fixture lifetime gets as far as a database. If no host is ever built, there is nothing to drop, and contacting the server would only add a wait and possibly a misleading second failure. I note in CreateHost that the database is in use, before the base call rather than after it, because a host that fails halfway through its start may already have written something. Dropping a database that turns out not to exist is harmless in MongoDB, so erring towards the drop is safe.

An unreachable server is the other case to bound. The driver waits 30 seconds by default to find a server, and a run whose tests have already failed for that reason should not sit through another such wait at the end. I set the server selection timeout of the cleanup client to five seconds. The host's own connection settings are not touched, since the timeout sits on a separate settings object and not in the connection string. The existing class comment speaks of a MongoDB stand-in, so whether it accepts the drop command still has to be checked; if it refuses, disposal reports that.

Nothing changes for the tests themselves. They take the fixture through the collection, call AddDomain and AddBoard and read ElementsLimit, and all of those keep their shape. The one thing someone might notice is that data from a finished run can no longer be inspected afterwards, which is the point of the change. Redis entries under the random cache prefix do stay, because the fixture has no redis client to remove them with, and I would rather leave that aside than bring in a library for it.

To pin this down I would compare the server's database names before and after a run and expect no new name with the fixture's prefix. For the helpers, the useful case is a start that fails in third place: the first two should be gone afterwards and the original exception should come through unwrapped. A helper that throws on stop should leave the later ones stopped, and two that throw should both appear in the aggregate. The file comments that describe disposal also need to follow, since they currently promise only that the host goes before the helpers.

@@ -4,7 +4,9 @@
  * _settings with their ports, keys, a fresh database name and a fresh cache prefix. CreateHost
  * lays those settings over the host's configuration, so initialization must finish before the host
  * is first built. AddDomain, AddUser and AddBoard write through the host's own services. Disposal
- * stops the host before the helpers.
+ * stops the host, drops the database it used and then stops the helpers; a step that fails does
+ * not keep the later ones from running. If initialization fails, it stops the helpers it had
+ * already started.
  */
 using Backyard.Data;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using MongoDB.Driver;
+using System.Runtime.ExceptionServices;
 using TelnoVik.Talk.MongoDb.Extensions;
 using TelnoVik.Talk.Platform.Billing.Common.Domain;
 using TelnoVik.Talk.Platform.Billing.Tariffs.Domain;
@@ -30,7 +33,8 @@
 
 /// <summary>
 /// The host as Program builds it, on a TestServer, with the node stand-ins on free ports and a database of its own
-/// on the MongoDB stand-in; redis and RabbitMQ are expected on their usual local ports.
+/// on the MongoDB stand-in, dropped when the tests are done; redis and RabbitMQ are expected on their usual local
+/// ports.
 /// </summary>
 public sealed class HostFixture : WebApplicationFactory<Program>, IAsyncLifetime
 {
@@ -45,20 +49,50 @@
     /// Filled in InitializeAsync and read by CreateHost when the host is built.
     /// </summary>
     private readonly Dictionary<string, string?> _settings = [];
+    /// <summary>
+    /// How long the cleanup looks for the MongoDB server before it gives up.
+    /// </summary>
+    private static readonly TimeSpan DropServerTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The server and database name given to the host; this database is dropped on disposal.
+    /// </summary>
+    private MongoUrl? _database;
+    /// <summary>
+    /// Set once a host is being built; before that there is no database to drop.
+    /// </summary>
+    private bool _databaseInUse;
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await Prepare();
+        }
+        catch (Exception exception)
+        {
+            // No host has been built yet, so the helpers are all there is to clean up.
+            var failures = new List<Exception> { exception };
+            await StopStandIns(failures);
+            ThrowCollected(failures);
+        }
+    }
+
+    /// <summary>
+    /// Starts the helpers, registering each as soon as it runs, and fills _settings.
+    /// </summary>
+    private async Task Prepare()
     {
         // Each helper is given the API key that the host is then configured with, so the host's
         // calls to it match.
-        var eventBus = await NodeStandIn.Start("eventbus-standin", new() { ["EVENTBUS_API_KEY"] = "test-eventbus-key" });
-        var userRoles = await NodeStandIn.Start("userroles-standin", new() { ["USERROLES_API_KEY"] = "test-userroles-key" });
-        var normativ = await NodeStandIn.Start("normativ-standin", new() { ["NORMATIV_API_KEY"] = "test-normativ-key" });
-        var ntp = await NodeStandIn.Start("ntp-standin", new(), udp: true);
-        _standIns.AddRange([eventBus, userRoles, normativ, ntp]);
+        var eventBus = Register(await NodeStandIn.Start("eventbus-standin", new() { ["EVENTBUS_API_KEY"] = "test-eventbus-key" }));
+        var userRoles = Register(await NodeStandIn.Start("userroles-standin", new() { ["USERROLES_API_KEY"] = "test-userroles-key" }));
+        var normativ = Register(await NodeStandIn.Start("normativ-standin", new() { ["NORMATIV_API_KEY"] = "test-normativ-key" }));
+        var ntp = Register(await NodeStandIn.Start("ntp-standin", new(), udp: true));
         var mongo = new MongoUrlBuilder(Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017/?directConnection=true")
         {
             DatabaseName = "whiteboards_host_tests_" + IdGenerator.Generate(8),
         };
+        _database = mongo.ToMongoUrl();
         _settings["MongoDb:CommonConnectionString"] = mongo.ToString();
         _settings["EventBus:ServiceUrl"] = $"http://127.0.0.1:{eventBus.Port}/";
         _settings["EventBus:WebSocketUrl"] = $"ws://127.0.0.1:{eventBus.Port}/v1/subscribe";
@@ -80,6 +114,8 @@
         // WebApplicationFactory builds the host lazily, on first use of Services or a client,
         // which comes after xUnit has awaited InitializeAsync.
         builder.ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(_settings));
+        // Set before the build: a host that fails halfway may already have written something.
+        _databaseInUse = true;
         return base.CreateHost(builder);
     }
 
@@ -134,13 +170,61 @@
     }
 
     /// <summary>
-    /// Disposes the host first, then each helper in the order they were started.
+    /// Disposes the host first, then drops its database, then disposes each helper in the order
+    /// they were started. Every step is attempted; failures are thrown at the end.
     /// </summary>
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await DisposeAsync();
+        var failures = new List<Exception>();
+        // A running host could write again and so bring a dropped database back.
+        await Attempt(async () => await DisposeAsync(), failures);
+        await Attempt(DropDatabase, failures);
+        await StopStandIns(failures);
+        ThrowCollected(failures);
+    }
+
+    private NodeStandIn Register(NodeStandIn standIn)
+    {
+        _standIns.Add(standIn);
+        return standIn;
+    }
+
+    private async Task DropDatabase()
+    {
+        if (!_databaseInUse || _database is null)
+            return;
+        var clientSettings = MongoClientSettings.FromUrl(_database);
+        clientSettings.ServerSelectionTimeout = DropServerTimeout;
+        await new MongoClient(clientSettings).DropDatabaseAsync(_database.DatabaseName);
+    }
+
+    private async Task StopStandIns(List<Exception> failures)
+    {
         foreach (var standIn in _standIns)
-            await standIn.DisposeAsync();
+            await Attempt(async () => await standIn.DisposeAsync(), failures);
+        // Disposal may still follow a failed initialization and must not stop them twice.
+        _standIns.Clear();
+    }
+
+    private static async Task Attempt(Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    private static void ThrowCollected(List<Exception> failures)
+    {
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
 
